Setting SrcBlend to BothSrcAlpha or BothInvSrcAlpha selects blending for both source and destination, yet DstBlend still reports whatever was last assigned. A renderer reading both gets a mismatched pair. DstBlend should report the matching destination factor while either value is set.

The DstBlend getter returns the dstBlend field and never looks at srcBlend. That is right for a source value naming a single factor, but BothSrcAlpha and BothInvSrcAlpha each name a pair, and these names probably follow Direct3D, where the destination selection is overridden in those cases. BothSrcAlpha means source alpha with inverse source alpha, and BothInvSrcAlpha means the reverse. Suppose dstBlend holds Zero and SrcBlend is set to BothSrcAlpha: today DstBlend reads Zero, so anything that takes the destination factor from here is told to discard the background rather than blend over it. With the new getter it reads InvSrcAlpha. With BothInvSrcAlpha in the same state it goes from Zero to SrcAlpha.

I considered having the SrcBlend setter split the paired value into two plain factors. That would make SrcBlend read back something other than what was assigned, overwrite the stored destination, and depend on assignment order, since a later DstBlend assignment would break the pair again. Working out the answer when DstBlend is read avoids all three. The DstBlend setter still stores what it is given, so the assigned factor comes back as soon as SrcBlend names a single factor.

For every other source value the getter falls through to dstBlend, so existing combinations read as before. RendererGroupSurface3DVolumetric, for instance, assigns SrcAlpha and InvSrcAlpha separately, and still reads back InvSrcAlpha. The visible difference is that a DstBlend assigned while a paired source is active does not read back until the source changes. That deserves a summary on the property, and the header comment needs to mention it, because it describes these as plain read/write properties. Whether each renderer passes DstBlend on to the device still has to be checked.

A test should pin down both paired values, with DstBlend assigned before and after SrcBlend, and check that switching SrcBlend back to SrcAlpha restores the assigned destination. It should also confirm that a single-factor source such as One leaves DstBlend exactly as assigned.

@@ -1,6 +1,8 @@
 /*
  * Holds one set of 3D render settings as plain read/write properties with no checks: blending,
  * face culling, depth testing, and whether output goes to the colour buffer or a geometry buffer.
+ * DstBlend is the one exception: while SrcBlend holds BothSrcAlpha or BothInvSrcAlpha, it returns
+ * the destination factor which that value implies instead of the one assigned.
  * The constructor calls SetDefaults, so every new instance starts in opaque, depth-tested,
  * depth-writing mode. SetDefaults can be called again later to return an instance to that state.
  * The nested enums supply the values, and each one is numbered from 1.
@@ -48,9 +50,25 @@
             set { cullMode = value; }
         }
 
+        /// <summary>
+        /// BothSrcAlpha and BothInvSrcAlpha in SrcBlend each name a pair of factors, so while one of
+        /// them is set this returns the destination half of that pair. The assigned value is kept and
+        /// is returned again once SrcBlend names a single factor.
+        /// </summary>
         public BlendFunc DstBlend
         {
-            get { return dstBlend; }
+            get
+            {
+                switch (srcBlend)
+                {
+                    case BlendFunc.BothSrcAlpha:
+                        return BlendFunc.InvSrcAlpha;
+                    case BlendFunc.BothInvSrcAlpha:
+                        return BlendFunc.SrcAlpha;
+                    default:
+                        return dstBlend;
+                }
+            }
             set { dstBlend = value; }
         }
 
